Deleting a mixed selection of arm groups and readers gives requests that depend on the order in which the rows come up in the selection. A reader is left out only when its own group was the last group row met before it. If the reader comes first, or another group sits in between, the screen asks for the whole group to be deleted and also for that reader to be removed from it. A reader whose group is selected should never get a request of its own, whatever the order. Everything else about deleting should stay as it is.

The delete handler walks `SelectedRows` once and decides about each row on the spot. A band 0 row becomes an "A" request for the whole group, and a band 1 row becomes an "R" request for one reader. The intent is clear from the skip in the second branch: when a group is going away as a whole, its readers need no requests of their own.

The fault is in how that skip is decided. The loop keeps one variable, `parentRow`, which starts as null and is overwritten each time a group row is met. A reader row is skipped only if its `ParentRow` is that same object. So the test does not ask whether the reader's group is selected. It asks whether the reader's group is the most recent group row seen so far, which is a narrower question.

Take group 5 with reader 12, and let the selection hold the reader first and the group second. At the reader, `parentRow` is still null, so the comparison fails and an "R" request with `ArmGroupID` 5 and `ReaderID` 12 is added. Then the group row adds an "A" request for group 5. Two requests go out where one is meant. With the same two rows the other way round, the present loop gives the single "A" request.

A second example needs no reader in front. Let the selection be group 5, group 7, then reader 12 of group 5. After the second row `parentRow` points at group 7, so reader 12 no longer matches, and the list becomes "A" for 5, "A" for 7 and "R" for 5 and 12. The last request concerns a group that the first one already removes.

What the data layer does with such a redundant request I have not checked. It may be harmless, or it may fail because the group is already gone. Either way the screen should not depend on it, since the comment after the `Delete` call says that a failed result leaves the grid as it was. A needless request that spoiled the result would then probably leave the user looking at old rows.

The cure is to know every selected group before judging any reader. I do that in two passes over `SelectedRows`. The first collects the `ARMGROUPID` of each band 0 row into a set, and the second builds the requests, skipping a band 1 row when its own `ARMGROUPID` is in the set. With that, both examples lose their "R" entry: the first gives one "A" for group 5, the second gives "A" for 5 and "A" for 7.

One alternative is to sort the selection so that groups come ahead of their readers. That would keep the single variable alive, but it needs a sort key across two bands and would change the order in which requests reach the data layer. I prefer to keep the order of `SelectedRows`, because I cannot rule out that something in the data layer relies on it, and nothing in this problem calls for a different order.

Another alternative is to keep the single loop and, on meeting a group row, go back and strike out the reader requests already added for it. That handles the reader-first case, but the group-in-between case would still need a record of all groups met so far. Once such a record exists, filling it beforehand is simpler than repairing the list afterwards.

I compare by ID instead of by row object. Both bands carry `ARMGROUPID` as an int column, and the relation between the two tables is built on exactly that column, so a reader's value is by construction the value of its group. The present code already reads the cell from both kinds of row to fill `ArmGroupID`. Using the same text form for the set and for the request means that what is matched is exactly what is sent.

Since this rule deserves to be readable by itself, I move the building of the list out of the handler into `GetDeleteRequests`, with small methods for the set of IDs and for the two kinds of request. The handler is then left with asking, deleting and reloading. The list is still built after the user has confirmed, so answering No does no more work than before.

The contents of each request stay the same. An "A" request carries `ArmGroupID` and `ArmGroupName`; an "R" request carries `ArmGroupID` and `ReaderID`. A reader selected without its group still gets its "R" request, and several readers of one unselected group still get one each. An empty selection still produces an empty list that goes to `Delete`, and I leave that alone because it is a separate question.

There is one near miss to watch. If group 7 and reader 12 of group 5 are selected, the reader must keep its request, because group 7 says nothing about group 5. The set holds only "7", the reader's value is "5", and so "R" with 5 and 12 is added. A looser rule, such as dropping readers whenever any group is selected, would silently lose that deletion.

Some comments have to follow. The description of the requests inside the handler is tied to the last parent row met, which stops being true, so the new rule is stated on the method that applies it. The summary of the handler and the opening comment of the file now say that a reader is covered by its selected group. The remark at the relation gains a sentence saying that delete matches readers to groups through `ARMGROUPID`, since anyone changing that column should know it.

A test should pin down the list passed to `Delete` and not only the final result. The useful cases are the reader before its group, the reader after its group with another group in between, the reader after its group directly, a reader alone, and a reader next to a foreign group. The first three should yield no "R" entry, the last two exactly one. It is also worth checking that the remaining entries come in the order of the selected rows.

@@ -3,8 +3,9 @@
  * for their readers, linked by ARMGROUPID. The constructor builds the empty schema, binds it and
  * fills it with null criteria. The search button checks the typed text and refills the grid.
  * Refresh, delete and hand-off all refill using the criteria kept in _searchedArmGroupData. Delete
- * turns the selected rows into delete requests. A double-click, or SendDataToTaskForm, passes the
- * group IDs to a task form.
+ * turns the selected rows into delete requests; a reader whose group is selected too is covered by
+ * the request for the group, in whatever order the rows were selected. A double-click, or
+ * SendDataToTaskForm, passes the group IDs to a task form.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 			ds.Tables.Add(parent);
 			ds.Tables.Add(child);
 			// This relation makes the child table band 1 under band 0, and the band indexes
-			// checked in delete, hand-off and double-click rely on it.
+			// checked in delete, hand-off and double-click rely on it. Delete also matches a reader
+			// to its group through ARMGROUPID.
 			ds.Relations.Add("dsArmGroup", ds.Tables[0].Columns["ARMGROUPID"], ds.Tables[1].Columns["ARMGROUPID"]);
 
 			grd.DataSource = ds;
@@ -204,6 +206,94 @@
 		#endregion
 	
 
+		#region Delete Requests
+
+		/// <summary>
+		/// Turns the selected rows into delete requests, in the order of SelectedRows. A group row
+		/// becomes an "A" request for the whole group. A reader row becomes an "R" request for that
+		/// one reader, unless its group is selected as well. Example: selecting group 5 and its
+		/// reader 12, in either order, gives one "A" entry, while selecting only reader 12 gives
+		/// "R" with ArmGroupID 5 and ReaderID 12.
+		/// </summary>
+		private List<DeleteArmGroupDM> GetDeleteRequests()
+		{
+			// All selected groups must be known before the first reader row is judged, because a
+			// reader can stand ahead of its group in SelectedRows.
+			HashSet<string> selectedGroupIds = GetSelectedGroupIds();
+			List<DeleteArmGroupDM> list = new List<DeleteArmGroupDM>();
+
+			for (int i = 0; i < SelectedRows.Length; i++)
+			{
+				UltraGridRow row = SelectedRows[i];
+
+				if (row.Band.Index == 0)
+				{
+					list.Add(CreateGroupRequest(row));
+				}
+				else if (row.Band.Index == 1)
+				{
+					// The "A" request of the group already covers this reader.
+					if (selectedGroupIds.Contains(GetArmGroupId(row)))
+					{
+						continue;
+					}
+
+					list.Add(CreateReaderRequest(row));
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the groups whose own row is selected; reader rows add nothing.
+		/// </summary>
+		private HashSet<string> GetSelectedGroupIds()
+		{
+			HashSet<string> groupIds = new HashSet<string>();
+
+			for (int i = 0; i < SelectedRows.Length; i++)
+			{
+				if (SelectedRows[i].Band.Index == 0)
+				{
+					groupIds.Add(GetArmGroupId(SelectedRows[i]));
+				}
+			}
+
+			return groupIds;
+		}
+
+		private DeleteArmGroupDM CreateGroupRequest(UltraGridRow groupRow)
+		{
+			DeleteArmGroupDM delData = new DeleteArmGroupDM();
+			delData.Gubun = "A";
+			delData.ArmGroupID = GetArmGroupId(groupRow);
+			delData.ArmGroupName = groupRow.Cells["ARMGROUPNAME"].Value.ToString();
+
+			return delData;
+		}
+
+		private DeleteArmGroupDM CreateReaderRequest(UltraGridRow readerRow)
+		{
+			DeleteArmGroupDM delData = new DeleteArmGroupDM();
+			delData.Gubun = "R";
+			delData.ArmGroupID = GetArmGroupId(readerRow);
+			delData.ReaderID = readerRow.Cells["READERIDX"].Value.ToString();
+
+			return delData;
+		}
+
+		/// <summary>
+		/// Works for both bands, since group rows and reader rows each carry ARMGROUPID.
+		/// </summary>
+		private string GetArmGroupId(UltraGridRow row)
+		{
+			return row.Cells["ARMGROUPID"].Value.ToString();
+		}
+
+		#endregion
+
+
 		#region Action Handler
 
 		public void SearchArmGroupForm_DataRefresh(ActionArgs e)
@@ -212,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the user answers No; otherwise it returns the DAL result.
+		/// Returns null when the user answers No; otherwise it returns the DAL result. A reader
+		/// selected together with its group is deleted through the group's request only.
 		/// </summary>
 		public ActionResult SearchArmGroupForm_DataDelele(ActionArgs e)
 		{
@@ -226,41 +317,7 @@
 				return ra;
 			}
 
-			List<DeleteArmGroupDM> list = new List<DeleteArmGroupDM>();
-			UltraGridRow parentRow = null;
-			// A selected parent row becomes an "A" request for the whole group. A child row
-			// becomes an "R" request for one reader, unless its parent was the last parent row met
-			// earlier in SelectedRows. Example: selecting group 5 and its reader 12 gives one "A"
-			// entry, while selecting only reader 12 gives "R" with ArmGroupID 5 and ReaderID 12.
-			for (int i = 0; i < SelectedRows.Length; i++)
-			{
-				DeleteArmGroupDM delData = new DeleteArmGroupDM();
-
-				if (SelectedRows[i].Band.Index == 0)
-				{
-					parentRow = SelectedRows[i];
-					delData.Gubun = "A";
-					delData.ArmGroupID = SelectedRows[i].Cells["ARMGROUPID"].Value.ToString();
-					delData.ArmGroupName = SelectedRows[i].Cells["ARMGROUPNAME"].Value.ToString();
-
-					list.Add(delData);
-				}
-				else if (SelectedRows[i].Band.Index == 1)
-				{
-					if (SelectedRows[i].ParentRow == parentRow)
-					{
-						continue;
-					}
-					else
-					{
-						delData.Gubun = "R";
-						delData.ArmGroupID = SelectedRows[i].Cells["ARMGROUPID"].Value.ToString();
-						delData.ReaderID = SelectedRows[i].Cells["READERIDX"].Value.ToString();
-
-						list.Add(delData);
-					}
-				}
-			}
+			List<DeleteArmGroupDM> list = GetDeleteRequests();
 			ra = searchDAL.Delete(list);
 
 			// The grid is reloaded only on success; a failed result is returned without touching
